The K-nearest list can only rank items by their own CompareTo. For a nearest-neighbour search the ranking usually depends on a query point, and an item type cannot know that point. Today a caller has to wrap every candidate in an object that carries its distance, just to get the ordering they need. Callers should be able to give the ordering when they create the list, for example a distance to the current query. Lists created as they are today must keep their exact behaviour, including which items are kept, rejected or reported as removed.

The class keeps at most maxNbItems items in ascending order. Every ordering decision in InsertItemIfAmongClosest goes through candidate.CompareTo(...). One call decides whether a full list rejects the candidate, by comparing it with the last item. Two more calls inside the position loop work out where it belongs. The constraint `where T : class, IComparable` is the only way to say what "nearest" means.

That fits items whose natural order is the ranking you want. It fits badly with what the class name promises. The k nearest items are nearest to something: a query point, a target value, the current position. A point or record type cannot carry that reference in its own CompareTo, because it changes from query to query. So a caller must build wrapper objects that hold the item and its precomputed distance, implement IComparable on the wrapper, and unwrap Items afterwards. That is awkward, and it allocates an object per candidate.

The fix I want is an ordering supplied at construction. I will add a second constructor that takes an IComparer<T>. The one-argument constructor will delegate to it with null. Null means "rank by the item's own CompareTo", which is exactly today's behaviour. The generic constraint stays as it is, so no existing declaration of ListKnearest<Something> stops compiling. The comparer is kept in a public read-only property next to Items and ItemRemoved, so code that receives a list can tell how it is ranked.

I thought about turning a null comparer into Comparer<T>.Default instead of keeping a null check. That would quietly change the existing path. For a type that only implements the non-generic IComparable, the default comparer goes through the non-generic Comparer.Default, which treats null as smaller than anything instead of throwing. Today a null candidate compared against a non-empty list throws from CompareTo. I don't want to touch that. So a small private Compare(x, y) helper will call the supplied comparer when there is one and x.CompareTo(y) otherwise. Both the full-list check and the position loop go through that helper, so the two paths cannot drift apart.

While routing the loop through the helper, I also want to stop comparing twice per item. The present loop calls CompareTo once to test "> 0" and, if that fails, calls it again to test "<= 0", which must then be true. With an intrinsic CompareTo that is only wasteful. With a supplied comparer it may mean computing a distance twice per step, and a comparer is not required to return the same sign twice. One comparison per item gives the same position: stop at the first item the candidate does not exceed, otherwise advance pos. pos still ends as the number of leading items strictly smaller than the candidate, so the existing example comment ([1,2,5], max 3, candidate 5 gives pos 2) stays true. An equal candidate still goes in front of the equal item and pushes it out when the list is full.

Here is a concrete case with the new constructor. Take point objects on a line with coordinates 5, 2, 9 and 1. Use a comparer that orders by distance to 4 (distances 1, 2, 5 and 3) and max 3. Inserting 5, 2 and 9 in turn gives [5, 2, 9], ordered by distance. Then insert 1. The list is full, and comparing 1 with the last item 9 gives 3 against 5, which is not greater, so the candidate is not rejected. In the loop, 1 exceeds 5 (3 > 1) and 2 (3 > 2), so pos reaches 2. Against 9 it does not exceed, so the loop stops. The list becomes [5, 2, 1, 9], the item at index 3 (the point 9) becomes ItemRemoved, and the call returns true. Today the same result needs wrappers around every point.

With the old constructor nothing observable changes. For [1, 2, 5] with max 3 and candidate 5, the full check compares 5 with 5, gets 0, and does not reject. The loop advances past 1 and 2 and stops at 5 with pos 2. The list briefly holds [1, 2, 5, 5], and the old 5 at index 3 is removed and reported. The return value, contents and ItemRemoved are all as before. A candidate of 6 is still rejected by the strict "> 0" test and returns false with ItemRemoved left null.

Edge cases. An empty list still adds the candidate without any comparison, with or without a comparer, so the comparer is never called with a single item. A null candidate on a non-empty list still throws from CompareTo in the default path. With a supplied comparer it is up to the comparer: one that accepts null will rank it like any other value. The comment above the Insert call says a null candidate always throws, and that becomes false, so I will reword it to cover both cases. The constructor comment about maxNbItems needing to be at least 1 still holds, because the full-list check still indexes maxNbItems - 1. That comment moves into the constructor that now does the work.

The comparer must not change its answers while the list is in use. The list assumes Items stays sorted between calls, and a comparer whose reference point moves would leave the existing order stale. That is the caller's contract, the same as for a mutable CompareTo today. I will state it in the constructor's documentation rather than re-sorting on every insert, which would change the cost of the method and the identity of the removed item.

The documentation needs matching updates. The class summary will say that items are kept in ascending order, by IComparable or by a supplied comparer. The summary of InsertItemIfAmongClosest, which now says "according to IComparable", will mention the comparer too. Items, ItemRemoved, the method name and its return meaning are unchanged, so callers compile and behave as before.

Tests should pin down several things. The one-argument constructor must give exactly the old results for rejection, ties and ItemRemoved. A distance comparer must produce [5, 2, 1] with 9 removed in the example above. A reversed comparer must turn the list into a k-largest selection. A counting comparer must show one comparison per list item scanned, plus the one full-list check. And inserting into an empty list must never call the comparer.

@@ -5,7 +5,9 @@
   using System.Linq;
 
   /// <summary>
-  /// Implementation class for K-nearest list.
+  /// Implementation class for K-nearest list. Items are kept in ascending order, either by their
+  /// own IComparable implementation or by a comparer given at construction, for instance one that
+  /// measures the distance of each item to a query point.
   /// </summary>
   /// <typeparam name="T">
   /// Generic type parameter.
@@ -24,9 +26,26 @@
     /// The max number of items allowed. 
     /// </param>
     public ListKnearest(int maxNbItems)
+      : this(maxNbItems, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListKnearest{T}"/> class that ranks items
+    /// with the given comparer.
+    /// </summary>
+    /// <param name="maxNbItems">
+    /// The max number of items allowed. 
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer ranking the items, smaller meaning nearer. Null ranks items with their own
+    /// CompareTo. The comparer must give the same answers for as long as the list is used.
+    /// </param>
+    public ListKnearest(int maxNbItems, IComparer<T> comparer)
     {
       // maxNbItems must be at least 1. With 0, the full-list check indexes Items[-1] and throws.
       this.maxNbItems = maxNbItems;
+      this.ItemComparer = comparer;
       this.Items = new List<T>(maxNbItems);
     }
 
@@ -41,8 +60,13 @@
     public T ItemRemoved { get; private set; }
 
     /// <summary>
+    /// Gets the comparer ranking the items, or null when items are ranked by their own CompareTo.
+    /// </summary>
+    public IComparer<T> ItemComparer { get; private set; }
+
+    /// <summary>
     /// Inserts item at correct position in list if it is among the nearest items
-    /// according to IComparable.
+    /// according to the comparer given at construction, or to IComparable when there is none.
     /// </summary>
     /// <param name="candidate">
     /// The candidate. 
@@ -62,7 +86,7 @@
       // and candidate is not among the "nearest" ones
       if (count == this.maxNbItems
           &&
-          candidate.CompareTo(this.Items[this.maxNbItems - 1]) > 0)
+          this.Compare(candidate, this.Items[this.maxNbItems - 1]) > 0)
       {
         // Only a candidate strictly greater than the last item is rejected. An equal one is still
         // inserted and pushes the old last item out.
@@ -82,23 +106,19 @@
       // pos ends as the number of items strictly smaller than the candidate, so the candidate goes
       // in front of equal items. Example: [1,2,5], max 3, candidate 5 gives pos 2, so 5 goes in at
       // index 2 and the old 5 is removed.
+      // Each item is compared once, so a costly comparer is not called twice for the same item.
       for (int i = 0; i < count; i++)
       {
-        T item = this.Items[i];
-        if (candidate.CompareTo(item) > 0)
-        {
-          pos ++;
-          continue;
-        } 
-        
-        if (candidate.CompareTo(item) <= 0)
+        if (this.Compare(candidate, this.Items[i]) <= 0)
         {
           break;
         }
 
+        pos++;
       }
 
-      // A null candidate throws in CompareTo before this insert.
+      // Without a comparer a null candidate throws in CompareTo before this insert. A supplied
+      // comparer decides for itself how to rank null.
       this.Items.Insert(pos, candidate);
       // The list can only be over the limit by one item, so a single removal restores the limit.
       if (this.Items.Count > this.maxNbItems)
@@ -109,5 +129,28 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Compares two items with the comparer given at construction, or with CompareTo when there
+    /// is none.
+    /// </summary>
+    /// <param name="x">
+    /// The first item. 
+    /// </param>
+    /// <param name="y">
+    /// The second item. 
+    /// </param>
+    /// <returns>
+    /// Less than zero if x is nearer than y, zero if equal, greater than zero otherwise. 
+    /// </returns>
+    private int Compare(T x, T y)
+    {
+      if (this.ItemComparer != null)
+      {
+        return this.ItemComparer.Compare(x, y);
+      }
+
+      return x.CompareTo(y);
+    }
   }
 }
